When adding a standalone Hyper-V host fails, the WMI scope opened for it is cleaned up only if the failure is an address conflict. If refreshing the host, reading its VMs, converting it or storing it in the CMDB fails for any other reason, the scope stays behind for a host that was never added. Any failure up to and including the store should remove the scope, with the original error still reaching the caller.

The worker opens the scope with GetScope once the manager has passed CheckNotAlreadyExists, and from then on it owns something that has to be given back if the add does not complete. Today the only cleanup in the worker is a catch for AddressConflictException around the cluster-node test and the second CheckNotAlreadyExists. Scope.update, GetVMList, UpdateMacAddressSetting and HyperVHostMachine.Convert all run before that block, and CmdbUtility.CreateVMServer runs after it, so an exception from any of them leaves the worker without DeleteScope being called.

Take a host whose WMI service drops out during the refresh, so that Scope.update throws a ManagementException. Under the present lines the exception goes straight out and the scope remains; with the new lines DeleteScope runs for vmServerManager and the same ManagementException carries on. Or take a host that reads fine, reaches progress 60, and then CreateVMServer throws: today the scope is left although the store did not finish, and afterwards it is deleted before the error propagates. A cluster node behaves as before in both versions: AddressConflictException, with the scope deleted first.

I guard the reading steps with their own try and widen the existing one to take in the store, with an untyped catch in both. Adding more exception types to the current catch would not help, because most of the risky calls sit outside that block, and I cannot sensibly enumerate what WMI and the CMDB layer may throw. One try around the whole locked section would avoid the repeated catch, but it would also cover CheckScope, which runs after the host is stored. A failure there must not take the scope away from a host that is now in the CMDB, so the guarded stretch ends at CreateVMServer. The status assignments between the two blocks only set properties on the converted models, so I leave them where they are.

HostStruct has to be declared ahead of the first try because the later steps use it; the compiler accepts this since the catch always rethrows. A bare throw keeps the original exception and its stack trace. The deletion stays inside the scope lock, as it already does for conflicts, so the lock order does not change. If a cancel arrives around the same time as a failure, DeleteScope may be called twice for the same manager; that can already happen with a conflict, but it is worth checking that the second call is harmless. I am also assuming that a throwing CreateVMServer probably leaves no host behind, which should be confirmed.

Tests should make each stage fail in turn: the refresh, the VM list, the conversion and the store. Each should pin that the scope is gone and that the caller receives the very exception that was thrown. The conflict case should keep its current outcome, a successful add must keep its scope, and a failure in CheckScope after the store must not delete it.

@@ -65,21 +65,30 @@
                 CheckNotAlreadyExists(vmServerManager);
                 ProgressPercentage = 20;
 
-                // The scope obtained here is removed again through DeleteScope when a conflict is
-                // found or the operation is cancelled.
+                // The scope obtained here is removed again through DeleteScope when the add fails
+                // before the host is stored or the operation is cancelled.
                 Scope = HyperVWMI.Instance.GetScope(vmServerManager);
                 lock (Scope)        //entering VM Server level critical section
                 {
 
-                    Scope.update();
-                    Dictionary<Guid, HyperVVM> vms = Scope.GetVMList(RequiredVMInfo.Collect);
-	                // MAC address settings are adjusted only when the MAC range feature is
-	                // enabled, and the target datacenter's managed status is passed along.
-	                if (DaoUtility.isEnableMACAddressRange())
-	                {
-	                    UpdateMacAddressSetting(vms, datacenter.ManagedStatus);
-	                }
-                    VMServerMachineStructure HostStruct = HyperVHostMachine.Convert(vmServerManager, Scope, vms);
+                    VMServerMachineStructure HostStruct;
+                    try
+                    {
+                        Scope.update();
+                        Dictionary<Guid, HyperVVM> vms = Scope.GetVMList(RequiredVMInfo.Collect);
+                        // MAC address settings are adjusted only when the MAC range feature is
+                        // enabled, and the target datacenter's managed status is passed along.
+                        if (DaoUtility.isEnableMACAddressRange())
+                        {
+                            UpdateMacAddressSetting(vms, datacenter.ManagedStatus);
+                        }
+                        HostStruct = HyperVHostMachine.Convert(vmServerManager, Scope, vms);
+                    }
+                    catch
+                    {
+                        HyperVWMI.Instance.DeleteScope(vmServerManager);
+                        throw;
+                    }
                     // The host machine becomes Normal-managed, while its own host manager entry is
                     // System-managed.
                     HostStruct.Model.ManagedStatus = ManagedStatus.Normal;
@@ -96,16 +105,18 @@
                       if (Scope.IsClusterNode())
                         throw new AddressConflictException(String.Format(Resources.MSG_NOT_STANDALONE_HOST, Scope.Hostname));
 	                    CheckNotAlreadyExists(HostStruct.Model);
+
+	                    // A failed store must not leave the scope behind either.
+	                    ProgressPercentage = 60;
+	                    CmdbUtility.CreateVMServer(HostStruct, base.Manager, datacenter,
+	                        new NotifyMessageDelegate(this.NotifyMessage));
 	                }
-	                catch (AddressConflictException)
+	                catch
 	                {
 						HyperVWMI.Instance.DeleteScope(vmServerManager);
 						throw;
 	                }
 
-                    ProgressPercentage = 60;
-                    CmdbUtility.CreateVMServer(HostStruct, base.Manager, datacenter,
-                        new NotifyMessageDelegate(this.NotifyMessage));
                     CheckScope();
 
                     // From here on the properties report the models from the converted structure,
